For Canadian files, the account query sends a second request that is meant to leave out SpecialAccountType, but that field is still asked for, so the work around does nothing and nobody is told. The second request should really omit the field. If the field cannot be left out, building the query should fail with a message saying why, rather than quietly repeat the standard request.

The Canadian branch builds a second AccountQueryRq from the same includeElements and tries to drop SpecialAccountType with a Where clause. That clause compares x.Name.LocalName with "SpecialAccountType". The requested fields are all elements called IncludeRetElement, and the field name is their content, so the comparison never matches and every element passes. The second request therefore asks for the same fields as the first. If a Canadian file cannot cope with SpecialAccountType, which is probably why the work around exists, the fallback runs into the same trouble as the request it is supposed to rescue.

Two things are wrong here: the test looks at the wrong part of the element, and an exclusion that excludes nothing passes without a sound. Comparing x.Value cures the first. For the second I want the step to check its own result, because a filter that matches nothing still gives a well-formed request and nothing in this branch notices. A small private helper, WithoutField, holds both the comparison and the check, and the branch just names the field it wants gone. Building a separate hand-written list for Canadian files would also work, but the two lists could drift apart whenever a field is added.

Take an element IncludeRetElement with the content "SpecialAccountType". Under the present lines its LocalName is "IncludeRetElement", which differs from "SpecialAccountType", so it stays in the second request. Under the new lines its Value equals the field name and it is dropped. An element with the content "ListID" is kept either way, which matters because results have to be matched up by that identifier. If the list held only "ListID" and "Name", the present lines would send both again without comment; the new lines throw an InvalidOperationException that names SpecialAccountType and says the request would repeat the standard query.

I throw instead of skipping the second request, because a missing field here is a mistake in the code and not a condition of the company file, and whatever reads the response probably expects two blocks for a Canadian file. With the field in the list, as it should be, the exception never occurs. The comparison stays ordinal, so a differently cased name counts as not found and is reported too. The helper returns an array, which XElement expands into child elements just as it did the filtered sequence, and the order of the remaining fields is kept. The helper is only reached for Canadian files, so the standard query is not affected.

A test should build the query with IsCanadianFile set and check that the second AccountQueryRq has no IncludeRetElement with the value SpecialAccountType, while the first still has one and the other fields match in order. With IsCanadianFile false there should be a single request that still asks for the field. What still has to be checked is that the code merging the two responses accepts accounts without a SpecialAccountType in the second block; it probably does, since that is the documented intent.

@@ -55,7 +55,7 @@
 				var canadianQuery = new XElement("AccountQueryRq",
 					new XElement("ActiveStatus", "All"),
 					accountType,
-					includeElements.Where(x=>!string.Equals(x.Name.LocalName, "SpecialAccountType", System.StringComparison.Ordinal))
+					WithoutField(includeElements, "SpecialAccountType")
 				);
 				qbxml.Add(canadianQuery);
 			}
@@ -80,5 +80,30 @@
 		/// </summary>
 		/// <returns>Details of the query's results</returns>
 		public override string GetDetailsAfterSync() => "Finished";
+
+		/// <summary>
+		/// Leaves one field out of the requested fields. Every field is an IncludeRetElement element,
+		/// so the field name is the element's value and not its name.
+		/// </summary>
+		/// <param name="includeElements">The IncludeRetElement elements of the standard query</param>
+		/// <param name="fieldName">The field that must not be requested</param>
+		/// <returns>The remaining elements, in their original order</returns>
+		/// <exception cref="System.InvalidOperationException">The field is not among the requested fields</exception>
+		private static XElement[] WithoutField(XElement[] includeElements, string fieldName)
+		{
+			var remaining = includeElements
+				.Where(x => !string.Equals(x.Value, fieldName, System.StringComparison.Ordinal))
+				.ToArray();
+
+			// Leaving nothing out would send the standard query twice and defeat the work around.
+			if (remaining.Length == includeElements.Length)
+			{
+				throw new System.InvalidOperationException(
+					$"Cannot build the Canadian account query: '{fieldName}' is not one of the requested fields, " +
+					"so leaving it out would only repeat the standard query.");
+			}
+
+			return remaining;
+		}
 	}
 }
